Opening an FTP connection fills its four login fields, and each one separately repeats the rule for a connection that has no stored row. State that blank-when-missing rule once, so the fields cannot drift apart. What every field shows must stay the same.

CreateFTPLogin looks up the row for a connection code with FirstOrDefault, so dr is null when nothing matches. The four assignments that follow, to ftpAddress, ftpFolder, ftpUserName and ftpPassword, each carry their own "dr == null" test and their own ToString call. Only the column name differs between them. The rule that a missing row means a blank field is therefore written four times, and someone adding a field or adjusting the rule has to get every copy right.

I want the rule in one small private method, GetFtpField, which takes the row and a column name and returns either an empty string or the column's text. The tempting alternative is a single "if (dr != null)" around the four assignments. That is shorter, but with no row the properties would never be set, and the screen would show whatever a new FTPLogin starts with. That is probably blank, but it would have to be checked, whereas today the blank is assigned explicitly. The helper keeps that explicit assignment. It can be static because it needs nothing but its arguments.

Take a matching row whose ftp_Folder is "outbox". The present line finds dr non-null and assigns "outbox"; the new line passes the same row and column name and gets "outbox" back. With no matching row, the present line assigns "", and GetFtpField returns "" before touching any column. A database null in a column still becomes an empty string, because DBNull's ToString yields one and the helper makes the same call.

The assignments keep their order and still run before ftp_ValueChanged is attached, so filling the screen still does not reach that handler. A misspelt column still throws from the row's indexer, as it does now. A test should pin down two cases: a code with a stored row, where each of the four properties receives its own column, and a code without one, where all four are blank.

@@ -365,14 +365,22 @@
             var dr = _dsFtpData.Tables[0].Select(string.Format("code = '{0}'", code.Replace("'", "''"))).FirstOrDefault();
 
             FTPLogin ctrl = new FTPLogin();
-            ctrl.ftpAddress = dr == null ? "" : dr["ftp_URL"].ToString();
-            ctrl.ftpFolder = dr == null ? "" : dr["ftp_Folder"].ToString();
-            ctrl.ftpUserName = dr == null ? "" : dr["ftp_USER"].ToString();
-            ctrl.ftpPassword = dr == null ? "" : dr["ftp_PWD"].ToString();
+            ctrl.ftpAddress = GetFtpField(dr, "ftp_URL");
+            ctrl.ftpFolder = GetFtpField(dr, "ftp_Folder");
+            ctrl.ftpUserName = GetFtpField(dr, "ftp_USER");
+            ctrl.ftpPassword = GetFtpField(dr, "ftp_PWD");
 
             ctrl.ValueChanged += new EventHandler(ftp_ValueChanged);
             return ctrl;
        }
+
+        /// <summary>
+        /// Text of one credential column, or blank when the connection has no stored row.
+        /// </summary>
+        private static string GetFtpField(DataRow row, string columnName)
+        {
+            return row == null ? "" : row[columnName].ToString();
+        }
 
         void ftp_ValueChanged(object sender, EventArgs e)
         {
